The install list window only lets you change one checkbox at a time. To switch a whole product off, or to turn every item in a list back on, you have to click through each product, file and version by hand. Each click also triggers a full refresh of the tree from the model. I want a way to enable or disable the entire list, or the selected node and everything beneath it, in a single action. The tree should then show what the model ended up with. The commands should be unavailable when there is nothing for them to act on.

Today the only way the Enabled flags change from this window is through a single checkbox. InstallTree_AfterCheck casts the node's Tag to IEnabled, writes e.Node.Checked into it and then calls ToggleChecks. ToggleChecks walks every product, file and version node and sets its Checked from the model, with SuspendToggleChecks raised so the AfterCheck events that this raises are ignored. So one click means one write and one full pass over the tree.

Take a list with one product that has two files, each with two versions. That is seven nodes. Turning the whole thing off costs up to seven separate clicks and seven full passes. I don't know whether the model cascades a product's Enabled down to its files, so I can't count on fewer. With several products it gets tedious fast, and nothing in the window offers any kind of bulk action. The form's main menu has only File and Help.

The wanted outcome is a small set of bulk commands. Enable All and Disable All act on every item in the list. Enable Selected Branch and Disable Selected Branch act on the selected node and everything below it. An Edit menu between File and Help is the natural home, since the form already uses a MainMenu with MenuItem children built in InitializeComponent. I'll add the items there in the same designer style, with a separator between the whole-list pair and the branch pair. Help moves from index 1 to index 2.

The obvious approach the code suggests is to set node.Checked on every node and let InstallTree_AfterCheck do the model writes. I don't want that. Each Checked change would run a full ToggleChecks pass. Worse, each pass re-reads the whole tree from the model while I'm still walking it, so a cascade in the model could flip nodes I haven't reached yet. Raising SuspendToggleChecks around the walk doesn't help either, because the handler then returns before writing anything into the model.

So the bulk commands write the model directly through the Tags, the same IEnabled cast that AfterCheck and ToggleChecks already use. Then they call ToggleChecks exactly once. That single pass sets every checkbox from the model under the existing suspend flag, so no stray AfterCheck writes anything back. For the seven-node example, Disable All becomes seven writes to the model and one pass instead of seven passes.

Order of the writes inside a branch matters if the model relates parents and children, which the comment in ToggleChecks hints at ("a change the model makes to related items"). When enabling, I write the parent before its children, so a child is never enabled beneath a parent that is still off. When disabling, I write the children first and the parent last, so the parent isn't switched off while its children are still being changed. A recursive SetBranchEnabled expresses both orders cleanly: write on the way in when enabling, on the way out when disabling. Whatever the model does in response, the final ToggleChecks shows the real state, so the tree never claims something the model refused.

The Tags are the objects returned by installList.CloneProducts(CloneLevel.Shallow) and the per-item CloneFiles and CloneVariations. The existing check handler already relies on writes to those Tags reaching the list. Bulk writes therefore probably land in the same InstallList that the main form reads back through the InstallList property. It compares that list with CompareTo against its own copy and adopts it. No change is needed there, and the property keeps its current behaviour.

"Branch" means the selected node plus all its descendants, nothing above it. Selecting a version and choosing Disable Selected Branch writes only that version. Selecting a file writes the file and its versions. Ancestors are left to whatever the model does with them, and the re-read makes that visible. I considered enabling the ancestors too, so an enabled branch is always reachable. But that reaches outside what the user selected, and the model may already handle it.

Enabling and disabling the items happens in the Edit menu's Popup handler. Enable All and Disable All need at least one node in InstallTree.Nodes. The branch items need InstallTree.SelectedNode to be non-null. A window that hasn't been given a list yet has an empty tree, so everything is greyed. After GrowTree the tree has nodes but, since root.Clear() ran, probably no selection, so only the whole-list items are live until a node is clicked. After a failed load the tree is cleared again and the menu follows.

I deliberately give the items no keyboard shortcuts. With Popup-driven enabling, a shortcut on an item that was greyed the last time the menu opened would stay dead after a list is loaded, because Popup doesn't fire for shortcuts. Without shortcuts, the only way to reach the items is to open the menu, which always refreshes their state. The branch helper still returns early if SelectedNode is null, so a stale call does nothing rather than throwing.

The same caveat as ToggleChecks applies to the walk: every Tag must implement IEnabled or the cast throws. GrowTree only stores IProduct, IFile and IVariation objects, so that holds as long as those keep implementing IEnabled, probably through the model's own interfaces. An empty list makes Enable All loop over nothing and then run a ToggleChecks pass over nothing, which is harmless.

The header comment describes how checkboxes and the model stay in step. I'll add a sentence saying the Edit menu writes the model directly and re-reads once, so the description stays complete. The Help handler's note about serving the Help > Install List item remains true. Only that menu's index changes, not its handler.

A test should pin down a few things. Disable All on a loaded list leaves every Tag's Enabled false and every node unchecked. Enable All brings them all back. A branch command on a file node touches that file and its versions but not its sibling file or the product. ToggleChecks runs once per command, so no AfterCheck write happens during the pass. With no list loaded, the Popup greys all four items. With a list but no selection, only the branch pair is greyed.

@@ -5,7 +5,9 @@
  * paths rebuild the whole tree with GrowTree. A check change is written into the model, then
  * ToggleChecks reads every node back from the model. The SuspendToggleChecks flag stops the check
  * events that this re-read raises from starting another pass. Selecting a node shows its notes or
- * description below the tree.
+ * description below the tree. The Edit menu enables or disables the whole list, or the selected
+ * node and everything beneath it, in one step: the model is written directly and ToggleChecks then
+ * re-reads the tree once.
  */
 using System;
 using System.Drawing;
@@ -118,8 +120,97 @@
 
 
 		//==============================================================================
+		#region Edit Menu Events
+		//==============================================================================
+		private void EditMenu_Popup(object sender, System.EventArgs e)
+		{
+			// The bulk commands need something to act on: the whole-list items need a loaded
+			// tree, and the branch items need a selected node.
+			bool	hasNodes = InstallTree.Nodes.Count > 0;
+			bool	hasSelection = InstallTree.SelectedNode != null;
+
+			EditEnableAllMenu.Enabled = hasNodes;
+			EditDisableAllMenu.Enabled = hasNodes;
+			EditEnableBranchMenu.Enabled = hasSelection;
+			EditDisableBranchMenu.Enabled = hasSelection;
+		}
+
+		private void EditEnableAllMenu_Click(object sender, System.EventArgs e)
+		{
+			SetAllEnabled(true);
+		}
+
+		private void EditDisableAllMenu_Click(object sender, System.EventArgs e)
+		{
+			SetAllEnabled(false);
+		}
+
+		private void EditEnableBranchMenu_Click(object sender, System.EventArgs e)
+		{
+			SetSelectedBranchEnabled(true);
+		}
+
+		private void EditDisableBranchMenu_Click(object sender, System.EventArgs e)
+		{
+			SetSelectedBranchEnabled(false);
+		}
+		#endregion
+
+
+		//==============================================================================
 		#region Private Methods
 		//==============================================================================
+		/// <summary>
+		/// Writes the same Enabled value into every item of the list, then shows the result.
+		/// </summary>
+		private void SetAllEnabled(bool enabled)
+		{
+			foreach (TreeNode root in InstallTree.Nodes)
+			{
+				SetBranchEnabled(root, enabled);
+			}
+			ToggleChecks();
+		}
+
+		/// <summary>
+		/// Writes the same Enabled value into the selected item and everything beneath it, then
+		/// shows the result. Does nothing when no node is selected.
+		/// </summary>
+		private void SetSelectedBranchEnabled(bool enabled)
+		{
+			TreeNode	selected = InstallTree.SelectedNode;
+			if (selected == null)
+			{
+				return;
+			}
+			SetBranchEnabled(selected, enabled);
+			ToggleChecks();
+		}
+
+		/// <summary>
+		/// Sets Enabled on a node's Tag and on the Tags of all its descendants. The model is
+		/// written directly, not through the checkboxes, so no AfterCheck is raised per item and
+		/// the caller runs ToggleChecks once for the whole branch. Enabling writes a parent before
+		/// its children and disabling writes the children before their parent, so a child is never
+		/// enabled beneath a disabled parent and a parent is never disabled while its children are
+		/// still being changed. Every Tag must implement IEnabled, or the casts below throw.
+		/// </summary>
+		private void SetBranchEnabled(TreeNode node, bool enabled)
+		{
+			if (enabled)
+			{
+				((IEnabled)node.Tag).Enabled = true;
+			}
+			foreach (TreeNode child in node.Nodes)
+			{
+				SetBranchEnabled(child, enabled);
+			}
+			if (!enabled)
+			{
+				((IEnabled)node.Tag).Enabled = false;
+			}
+		}
+
 		private void GrowTree()
 		{
 			InstallTree.SuspendLayout();
@@ -277,6 +368,12 @@
 		private System.Windows.Forms.Button LocalHelpButton;
 		private System.Windows.Forms.MenuItem HelpMenu;
 		private System.Windows.Forms.MenuItem HelpInstallListMenu;
+		private System.Windows.Forms.MenuItem EditMenu;
+		private System.Windows.Forms.MenuItem EditEnableAllMenu;
+		private System.Windows.Forms.MenuItem EditDisableAllMenu;
+		private System.Windows.Forms.MenuItem EditSeparatorMenu;
+		private System.Windows.Forms.MenuItem EditEnableBranchMenu;
+		private System.Windows.Forms.MenuItem EditDisableBranchMenu;
         private InstallList			installList;
         /// <summary>
         /// True while ToggleChecks is setting checkboxes from the model. During that time
@@ -300,6 +397,12 @@
             this.LocalHelpButton = new System.Windows.Forms.Button();
             this.HelpMenu = new System.Windows.Forms.MenuItem();
             this.HelpInstallListMenu = new System.Windows.Forms.MenuItem();
+            this.EditMenu = new System.Windows.Forms.MenuItem();
+            this.EditEnableAllMenu = new System.Windows.Forms.MenuItem();
+            this.EditDisableAllMenu = new System.Windows.Forms.MenuItem();
+            this.EditSeparatorMenu = new System.Windows.Forms.MenuItem();
+            this.EditEnableBranchMenu = new System.Windows.Forms.MenuItem();
+            this.EditDisableBranchMenu = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // OkButton
@@ -331,6 +434,7 @@
             // 
             this.MainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                       this.FileMenu,
+                                                                                      this.EditMenu,
                                                                                       this.HelpMenu});
             // 
             // FileMenu
@@ -352,6 +456,47 @@
             this.FileExitMenu.Index = 1;
             this.FileExitMenu.Text = "E&xit";
             this.FileExitMenu.Click += new System.EventHandler(this.FileExitMenu_Click);
+            // 
+            // EditMenu
+            // 
+            this.EditMenu.Index = 1;
+            this.EditMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                     this.EditEnableAllMenu,
+                                                                                     this.EditDisableAllMenu,
+                                                                                     this.EditSeparatorMenu,
+                                                                                     this.EditEnableBranchMenu,
+                                                                                     this.EditDisableBranchMenu});
+            this.EditMenu.Text = "&Edit";
+            this.EditMenu.Popup += new System.EventHandler(this.EditMenu_Popup);
+            // 
+            // EditEnableAllMenu
+            // 
+            this.EditEnableAllMenu.Index = 0;
+            this.EditEnableAllMenu.Text = "&Enable All";
+            this.EditEnableAllMenu.Click += new System.EventHandler(this.EditEnableAllMenu_Click);
+            // 
+            // EditDisableAllMenu
+            // 
+            this.EditDisableAllMenu.Index = 1;
+            this.EditDisableAllMenu.Text = "&Disable All";
+            this.EditDisableAllMenu.Click += new System.EventHandler(this.EditDisableAllMenu_Click);
+            // 
+            // EditSeparatorMenu
+            // 
+            this.EditSeparatorMenu.Index = 2;
+            this.EditSeparatorMenu.Text = "-";
+            // 
+            // EditEnableBranchMenu
+            // 
+            this.EditEnableBranchMenu.Index = 3;
+            this.EditEnableBranchMenu.Text = "Enable &Selected Branch";
+            this.EditEnableBranchMenu.Click += new System.EventHandler(this.EditEnableBranchMenu_Click);
+            // 
+            // EditDisableBranchMenu
+            // 
+            this.EditDisableBranchMenu.Index = 4;
+            this.EditDisableBranchMenu.Text = "Disable Se&lected Branch";
+            this.EditDisableBranchMenu.Click += new System.EventHandler(this.EditDisableBranchMenu_Click);
             // 
             // NotesEdit
             // 
@@ -391,7 +536,7 @@
             // 
             // HelpMenu
             // 
-            this.HelpMenu.Index = 1;
+            this.HelpMenu.Index = 2;
             this.HelpMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                       this.HelpInstallListMenu});
             this.HelpMenu.Text = "&Help";
